Reading a document with an explicit page count returns a shorter document when a requested page fails, with no sign that pages are missing. Callers who need every requested page should be able to opt in to getting the error instead. Default behaviour, and reads with a negative page count, must stay as they are.

The loop in ReadDocumentInternal swallows every exception from ReadPageInternal and breaks, so whatever was read so far comes back as if it were the full answer. For a negative PageCount that is deliberate: the comment there says 65535 is only an upper bound and the first failing page ends the read. With an explicit count the end is known in advance, so a failure means a page the caller asked for is absent, yet both cases are treated alike. A null page is also skipped without a word, which leaves a gap in the document.

I want this to be an option, off by default, because existing callers may rely on getting the partial document. CadReadOptions is the natural home, since it already reaches this method as FrmtOptions. The flag has to be worked out before PageCount is turned into an end index, as the negative value is lost after that. I use an "as" conversion rather than a cast, so that an options object of another type does not start throwing from a new spot. Comparing the number of pages at the end would also reveal a short read, but it would lose the original error; a bare throw in the catch keeps it.

Take start 2 and count 3, where page 3 fails. Today the result is a document holding only page 2. With RequireAllPages set, the exception from page 3 reaches the caller; with it unset, the one-page document still comes back. If page 3 yields null instead, today pages 2 and 4 are returned; with the option set, an INTERNAL_FAILURE error is raised inside the try and rethrown by the same catch. A count of -1 still stops quietly at the first failure, even with the option set.

A test should pin those cases, plus a count of 0 giving an empty document under either setting. One thing still to check is how pages already added to an abandoned document release their native data; probably that is left to the pages themselves, as for any document a caller drops.

@@ -33,6 +33,11 @@
         // The width that the HPGL reader draws the page to.
         internal int a;
 
+        // When true, a document read with an explicit page count throws if any requested page
+        // cannot be read, instead of returning a shorter document. A read with a negative page
+        // count ignores this, because a failing page is how it finds the end.
+        internal bool RequireAllPages;
+
 
         public CadReadOptions()
         {
@@ -96,6 +101,9 @@
         {
             ImGearDocument Doc = null;
             Doc = new ImGearDocument();
+            // Decided here, because PageCount is turned into an end index below.
+            global::CadVectorFormats.CadReadOptions options = FrmtOptions as global::CadVectorFormats.CadReadOptions;
+            bool requireAll = PageCount >= 0 && options != null && options.RequireAllPages;
             // A negative PageCount makes 65535 only an upper bound, because the loop stops at the
             // first page that fails to read. Otherwise the end is start plus count: start 2 with
             // count 3 reads pages 2, 3 and 4.
@@ -116,9 +124,17 @@
                     {
                         Doc.Pages.Add(Page);
                     }
+                    else if (requireAll)
+                    {
+                        ImGearException.ThrowError(ImGearErrorCodes.INTERNAL_FAILURE, "Can't read page");
+                    }
                 }
                 catch (Exception)
                 {
+                    if (requireAll)
+                    {
+                        throw;
+                    }
                     break;
                 }
             }
